The sample figures for one country live in separate arrays matched only by position: names and populations in the chart model base, GDP and life expectancy in the bubble model. The population pyramid does the same with its age groups. Reordering or extending one array without the others silently plots a country with another's numbers, or makes the model fail on construction. Keep all figures of a country, and all figures of an age group, together in one entry, so the data can be changed safely in one place. Every chart must show exactly the points, order and titles it shows today.

The country data is split between two classes. ChartModelBase holds Countries and CountryPopulation, and BubbleChartModel adds its own Gdp and LifeExpectancy. The only thing tying the four together is the index. The comments say so outright: both base arrays "keep the same order and length", and the bubble arrays "follow the order of Countries". Nothing in the code enforces either sentence, so the rule holds only as long as whoever touches the data reads the comments in both places.

Two ordinary changes show how it breaks. Suppose I sort Countries and CountryPopulation alphabetically, which looks harmless from the base class. Brazil moves to index 0 and the bubble model pairs it with Gdp[0] and LifeExpectancy[0], that is 10.2 and 76.9, which are China's figures. The weight is still Brazil's 211.0, so the bubble is a mix of two countries, and nothing complains.

Now suppose I append an eighth country to the two base arrays. CountriesData selects over Countries and reads Gdp[i] with i = 7, while Gdp has seven elements, so the property initializer throws an IndexOutOfRangeException and the model cannot be constructed. I know that BubbleChartModel is created for two chart pages, the point charts and the colorizer gallery, so both would be hit by a change made in a different class.

PopulationPyramidChartModel has a smaller version of the same thing. AgeGroups and Millions are parallel, and the female series uses the index a second time, as a number: each group gets 3 % more per position. Moving or inserting an age group therefore alters the women's figures of every group after it, even when its own Millions value is carried along correctly.

The cure is to make one country one row. I put a CountryTable in the base, with name, population, GDP and life expectancy in each entry, and let the models read c.Population or c.Gdp instead of an array at i. Adding a country then means writing one row, and the constructor of the row type does not let me leave a figure out. Because a row has three numbers in sequence, I name the arguments in the table; swapping gdp and lifeExpectancy by accident would otherwise compile without a murmur.

An alternative would be to move Gdp and LifeExpectancy up next to CountryPopulation and keep the indexes. That gathers the arrays in one spot but leaves four lists to keep aligned by eye, which is the actual weakness. Dictionaries keyed by country name would remove the positional link too, but a missing key still fails only when the model is built, and the plotting order would need a list of its own.

The existing Points helper hands the value function the argument and its position. With rows, the argument is only one field of the element, so that signature does not fit: passing a row would make the whole row the point's argument. I add an overload of Points and one of Series that take a selector for the argument and a selector for the value. They differ from the present ones in parameter count, so no existing call can bind differently. The positional versions stay, because series computed by a formula over years really do want the index.

The new Points overload rounds to two decimals and returns a materialized list of DataPoint, just as the present one does. That matters for sameness: the selected name reaches DataPoint as an object, exactly as a generic argument does today, and every value passes through the same Math.Round. The arithmetic in the lambdas keeps its factors and their order.

China is a convenient check. Today the male bar is CountryPopulation[0] * 512000, that is 1433.8 × 512000 = 734,105,600, with "China" as argument. With rows it is c.Population * 512000 on the row whose Name is "China", which is the same multiplication of the same two numbers. The third bubble is 65.3, 78.5 and 329.1 before and after, except that now the three come from the USA row and not from index 2 of three lists.

For the pyramid I store the female surplus in each row as a fraction: 0 for the first group, 0.03 for the second, up to 0.21 for 75+. This replaces 0.03 * i. For 75+ the present line gives 150 × 490000 × (1 + 0.03 × 7) = 88,935,000 and the new one 150 × 490000 × 1.21, the same number. A product such as 0.03 * i may differ from the written literal in the last binary digit, but every result here is a whole number and the rounding to two decimals removes such a trace.

Countries and CountryPopulation are protected on a public abstract class, so a model in another file may read them. I keep both names and types and derive them from the table, so they can no longer drift apart. This brings in an ordering requirement: static field initializers run in textual order, and a table declared below them would still be null when they run. I declare it first and say why in its comment, since a tidy-minded reordering would otherwise break every model at type initialization.

As for visibility, the country row type is nested and protected, because only models need it and the charts bind to points and not to rows. The age group type is private to the pyramid, since nothing else uses those figures. Neither adds a public type to the namespace, and the properties the pages bind to keep their names and types.

Several comments become false and have to follow. The opening summary speaks of parallel arrays indexed by position, the base comment spells out the alignment rule, the bar model refers to a CountryPopulation figure, and the bubble model describes index 2. The example on Points uses the country arrays as its illustration, which would advertise the very pattern I am retiring, so I switch it to a yearly series and give the country example to the new overload.

A test should pin the outputs and not the table. It would check that the bubble list has seven entries with 65.3, 78.5 and 329.1 in third place, that the first male bar is "China" at 734,105,600, and that the pyramid runs from "0-14" at −520,200,000 men and 499,800,000 women to "75+" at −76,500,000 and 88,935,000. Comparing Countries with the arguments of PopulationByCountry would also confirm that the derived arrays follow the table's order.

@@ -1,10 +1,11 @@
 /*
  * Builds the sample data behind the chart pages: each model subclass fills its data in property
  * initializers, so every new instance computes its series once and keeps them as get-only values.
- * The base supplies the title and shared helpers that turn a list of arguments and an (argument,
- * index) value function into rounded data points, make yearly or monthly dates, and give a
- * seasonal cosine wave. Country figures are parallel arrays indexed by position. Small immutable
- * records and an X/Y adapter carry data shapes that plain data points do not.
+ * The base supplies the title and shared helpers that turn either a list of arguments and an
+ * (argument, index) value function, or a list of rows carrying their own figures, into rounded
+ * data points, make yearly or monthly dates, and give a seasonal cosine wave. All figures of a
+ * country, or of an age group, sit together in one row. Small immutable records and an X/Y
+ * adapter carry data shapes that plain data points do not.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,27 @@
         /// <summary>
         /// Pairs each argument with value(argument, zero-based position), rounded to two decimals,
         /// and materializes a List of DataPoint, so the value function runs once per argument.
-        /// Example: Countries with (c, i) =&gt; CountryPopulation[i] * 1000000 yields ("China",
-        /// 1433800000) first.
+        /// Example: Years(2013, 7) with (d, i) =&gt; 12.3 + 1.8 * i yields (1 January 2013, 12.3)
+        /// first.
         /// </summary>
         protected static IList Points<T>(IEnumerable<T> arguments, Func<T, int, double> value) {
             return arguments.Select((argument, i) => new DataPoint(argument, Math.Round(value(argument, i), 2))).ToList();
         }
+        /// <summary>
+        /// The same for rows that carry their own figures: argument(row) becomes the point's
+        /// argument and value(row), rounded to two decimals, its value. Nothing is looked up by
+        /// position, so reordering the rows only reorders the points.
+        /// Example: CountryTable with c =&gt; c.Name and c =&gt; c.Population * 1000000 yields
+        /// ("China", 1433800000) first.
+        /// </summary>
+        protected static IList Points<T>(IEnumerable<T> rows, Func<T, object> argument, Func<T, double> value) {
+            return rows.Select(row => new DataPoint(argument(row), Math.Round(value(row), 2))).ToList();
+        }
         protected static SeriesData Series<T>(string name, IEnumerable<T> arguments, Func<T, int, double> value) {
             return new SeriesData(name, Points(arguments, value));
+        }
+        protected static SeriesData Series<T>(string name, IEnumerable<T> rows, Func<T, object> argument, Func<T, double> value) {
+            return new SeriesData(name, Points(rows, argument, value));
         }
         /// <summary>
         /// count consecutive years from first, each as 1 January: Years(2012, 8) gives 2012 through
@@ -52,12 +66,40 @@
             return low + (high - low) * (1 - Math.Cos((date.Month - 1) * Math.PI / 6)) / 2;
         }
         /// <summary>
-        /// Countries and CountryPopulation are parallel: value functions read CountryPopulation[i]
-        /// by the argument's position, so both arrays keep the same order and length. Models scale
-        /// it by 1,000,000 in total, e.g. BarChartModel splits it 512000 male plus 488000 female.
-        /// </summary>
-        protected static readonly string[] Countries = { "China", "India", "USA", "Indonesia", "Brazil", "Pakistan", "Nigeria" };
-        protected static readonly double[] CountryPopulation = { 1433.8, 1366.4, 329.1, 270.6, 211.0, 216.6, 201.0 };
+        /// The sample countries, one row each, in the order the charts plot them. Models scale
+        /// Population by 1,000,000 in total, e.g. BarChartModel splits it 512000 male plus 488000
+        /// female. Keep the table above Countries and CountryPopulation: static initializers run in
+        /// textual order, and both read it.
+        /// </summary>
+        protected static readonly CountryFigures[] CountryTable = {
+            new CountryFigures("China", population: 1433.8, gdp: 10.2, lifeExpectancy: 76.9),
+            new CountryFigures("India", population: 1366.4, gdp: 2.1, lifeExpectancy: 69.7),
+            new CountryFigures("USA", population: 329.1, gdp: 65.3, lifeExpectancy: 78.5),
+            new CountryFigures("Indonesia", population: 270.6, gdp: 4.1, lifeExpectancy: 71.7),
+            new CountryFigures("Brazil", population: 211.0, gdp: 8.7, lifeExpectancy: 75.9),
+            new CountryFigures("Pakistan", population: 216.6, gdp: 1.3, lifeExpectancy: 67.3),
+            new CountryFigures("Nigeria", population: 201.0, gdp: 2.2, lifeExpectancy: 54.7),
+        };
+        // Single columns of CountryTable, always in its order and length.
+        protected static readonly string[] Countries = CountryTable.Select(c => c.Name).ToArray();
+        protected static readonly double[] CountryPopulation = CountryTable.Select(c => c.Population).ToArray();
+
+        // One sample country with every figure the models plot for it.
+        protected class CountryFigures {
+            public CountryFigures(string name, double population, double gdp, double lifeExpectancy) {
+                Name = name;
+                Population = population;
+                Gdp = gdp;
+                LifeExpectancy = lifeExpectancy;
+            }
+            public string Name { get; }
+            // Millions of people.
+            public double Population { get; }
+            // Per capita, thousands US$.
+            public double Gdp { get; }
+            // Years.
+            public double LifeExpectancy { get; }
+        }
     }
 
     public class AreaChartModel : ChartModelBase {
@@ -116,11 +158,11 @@
     public class BarChartModel : ChartModelBase {
         public BarChartModel() : base("Population by Countries") { }
         /// <summary>
-        /// Each country is split by fixed shares of its CountryPopulation figure: China gives
+        /// Each country is split by fixed shares of its Population figure: China gives
         /// 1433.8 × 512000 ≈ 734.1 million male and 1433.8 × 488000 ≈ 699.7 million female.
         /// </summary>
-        public SeriesData MaleSeriesData { get; } = Series("Male", Countries, (c, i) => CountryPopulation[i] * 512000);
-        public SeriesData FemaleSeriesData { get; } = Series("Female", Countries, (c, i) => CountryPopulation[i] * 488000);
+        public SeriesData MaleSeriesData { get; } = Series("Male", CountryTable, c => c.Name, c => c.Population * 512000);
+        public SeriesData FemaleSeriesData { get; } = Series("Female", CountryTable, c => c.Name, c => c.Population * 488000);
     }
 
     // The stacked, side-by-side stacked, side-by-side full-stacked and rotated stacked bar charts: population by sex and age group.
@@ -134,10 +176,10 @@
         /// The age shares add up to the totals BarChartModel uses: 180000 + 332000 = 512000 for men
         /// and 176000 + 312000 = 488000 for women.
         /// </summary>
-        public SeriesData Male0to14and65SeriesData { get; } = Series("Male: 0-14, 65+", Countries, (c, i) => CountryPopulation[i] * 180000);
-        public SeriesData Male15to64SeriesData { get; } = Series("Male: 15-64", Countries, (c, i) => CountryPopulation[i] * 332000);
-        public SeriesData Female0to14and65SeriesData { get; } = Series("Female: 0-14, 65+", Countries, (c, i) => CountryPopulation[i] * 176000);
-        public SeriesData Female15to64SeriesData { get; } = Series("Female: 15-64", Countries, (c, i) => CountryPopulation[i] * 312000);
+        public SeriesData Male0to14and65SeriesData { get; } = Series("Male: 0-14, 65+", CountryTable, c => c.Name, c => c.Population * 180000);
+        public SeriesData Male15to64SeriesData { get; } = Series("Male: 15-64", CountryTable, c => c.Name, c => c.Population * 332000);
+        public SeriesData Female0to14and65SeriesData { get; } = Series("Female: 0-14, 65+", CountryTable, c => c.Name, c => c.Population * 176000);
+        public SeriesData Female15to64SeriesData { get; } = Series("Female: 15-64", CountryTable, c => c.Name, c => c.Population * 312000);
         public Color[] Palette { get; } = { Color.FromHex("#2A7DE1"), Color.FromHex("#6FB1F5"), Color.FromHex("#E14B2A"), Color.FromHex("#F59A6F") };
     }
 
@@ -168,15 +210,36 @@
 
     public class PopulationPyramidChartModel : ChartModelBase {
         public PopulationPyramidChartModel() : base("Population Pyramid of the World, 2019") { }
-        static readonly string[] AgeGroups = { "0-14", "15-24", "25-34", "35-44", "45-54", "55-64", "65-74", "75+" };
-        static readonly double[] Millions = { 1020, 620, 610, 530, 470, 370, 240, 150 };
+        // Youngest first; the women's surplus grows by 3 % of the base share from group to group.
+        static readonly AgeGroup[] AgeGroups = {
+            new AgeGroup("0-14", 1020, 0),
+            new AgeGroup("15-24", 620, 0.03),
+            new AgeGroup("25-34", 610, 0.06),
+            new AgeGroup("35-44", 530, 0.09),
+            new AgeGroup("45-54", 470, 0.12),
+            new AgeGroup("55-64", 370, 0.15),
+            new AgeGroup("65-74", 240, 0.18),
+            new AgeGroup("75+", 150, 0.21),
+        };
         // Men to the left of the axis: negative values.
-        public SeriesData PopulationPyramidMaleSeriesData { get; } = Series("Male", AgeGroups, (a, i) => -Millions[i] * 510000);
-        /// <summary>
-        /// Women get 3 % more per group index than the base share: group 0 gives 1020 × 490000 =
-        /// 499,800,000, and 75+ (i = 7) gets 1.21 × 150 × 490000.
-        /// </summary>
-        public SeriesData PopulationPyramidFemaleSeriesData { get; } = Series("Female", AgeGroups, (a, i) => Millions[i] * 490000 * (1 + 0.03 * i));
+        public SeriesData PopulationPyramidMaleSeriesData { get; } = Series("Male", AgeGroups, g => g.Ages, g => -g.Millions * 510000);
+        /// <summary>
+        /// Women get the base share plus the group's own surplus: 0-14 gives 1020 × 490000 =
+        /// 499,800,000, and 75+ gets 1.21 × 150 × 490000.
+        /// </summary>
+        public SeriesData PopulationPyramidFemaleSeriesData { get; } = Series("Female", AgeGroups, g => g.Ages, g => g.Millions * 490000 * (1 + g.FemaleSurplus));
+
+        class AgeGroup {
+            public AgeGroup(string ages, double millions, double femaleSurplus) {
+                Ages = ages;
+                Millions = millions;
+                FemaleSurplus = femaleSurplus;
+            }
+            public string Ages { get; }
+            public double Millions { get; }
+            // A fraction of the women's base share: 0.03 is 3 % more.
+            public double FemaleSurplus { get; }
+        }
     }
 
     // The line and spline charts; past CurrentDate the values are a forecast.
@@ -252,18 +315,16 @@
     // The bubble and bubble colorizer charts: GDP per capita (argument, thousands US$), life expectancy (value) and population (weight).
     public class BubbleChartModel : ChartModelBase {
         public BubbleChartModel(string title) : base(title) { }
-        static readonly double[] Gdp = { 10.2, 2.1, 65.3, 4.1, 8.7, 1.3, 2.2 };
-        static readonly double[] LifeExpectancy = { 76.9, 69.7, 78.5, 71.7, 75.9, 67.3, 54.7 };
-        /// <summary>
-        /// Gdp and LifeExpectancy follow the order of Countries: index 2 pairs 65.3 and 78.5 with a
-        /// weight of 329.1.
-        /// </summary>
-        public IList CountriesData { get; } = Countries.Select((c, i) => new WeightedDataPoint(Gdp[i], LifeExpectancy[i], CountryPopulation[i])).ToList();
+        /// <summary>
+        /// Each bubble takes its three figures from one row of CountryTable: USA pairs 65.3 and 78.5
+        /// with a weight of 329.1.
+        /// </summary>
+        public IList CountriesData { get; } = CountryTable.Select(c => new WeightedDataPoint(c.Gdp, c.LifeExpectancy, c.Population)).ToList();
     }
 
     public class RotatedLabelChartModel : ChartModelBase {
         public RotatedLabelChartModel() : base("Population by Countries") { }
-        public IList PopulationByCountry { get; } = Points(Countries, (c, i) => CountryPopulation[i] * 1000000);
+        public IList PopulationByCountry { get; } = Points(CountryTable, c => c.Name, c => c.Population * 1000000);
     }
 
     public class CryptocurrencyPortfolioChartModel : ChartModelBase {
